When the service is not connected, control restore information is kept in per-user XML files, and that local storage cannot be relied on. Saving and deleting report false even when they succeed. Text saved for a UiPanelManager comes back with an extra line break. A save that fails halfway destroys the previous file, and reading a malformed file throws for the other control types.

Disconnected use should return what was saved, report the real outcome, keep the last good file when a save fails, and treat malformed XML as nothing saved. Files already on disk must stay usable.

The control restore methods have two lives. With PConnected true they forward to the service. With it false they build a path from the user application data folder, the login and the control path plus ".xml", and work on that file directly. The problems all sit in that second branch, where four methods each build the path themselves and none treats the file quite as a store whose outcome matters.

The plainest fault is the return value. Both save overloads write the file and then return false without condition, and the delete returns false whether the file was removed, was missing or was locked. I know that callers pass the save and delete results straight on as their own, so a successful local save is indistinguishable from a failure further up. The comment on the DataSet overload describes this as reporting only whether the service stored the data, but a bool that says false after a good write is of little use to anyone offline.

The second fault is the round trip for UiPanelManager. The string overload uses WriteLine, which appends a line terminator, and the read path returns the file content untouched for that type. Take the nine-character string "<Layout/>" on Windows. Today the save returns false, and the read gives back eleven characters: the nine plus a carriage return and a line feed. If that value is saved again, the next read gives thirteen, so the text grows with each cycle.

There are two ways to cure that: write without the terminator, or remove it when reading. I choose the read side. Files written before this change already end in a terminator, and changing only the writer would leave them coming back wrong until they happen to be saved again. Leaving the writer as it is also keeps the stored content identical, so nothing else that might look at these files meets a new form.

The removal has to be exact. I take off one Environment.NewLine, which is the terminator StreamWriter uses by default, and I compare ordinally because culture rules have no business in a line-ending test. Trimming all trailing whitespace would be shorter but wrong: a string that itself ends in a line break must keep it. With the new lines, "<Layout/>" comes back as nine characters and the save returns true, while the same text with its own trailing line break keeps that one and loses only the one the writer added.

The third fault is the write itself. WriteXml and StreamWriter both open the target path directly, which replaces the existing content before the new content is complete. A full disk or an exception during serialisation then leaves a partial file where a good one used to be. For types read through a DataSet, every later read of that file throws from ReadXml, and nothing in the read path recovers from it.

So I write to a temporary file beside the target and swap it in only once the writing has finished. Being in the same folder, the swap stays on one volume. File.Replace needs an existing destination, so the first save for a control uses File.Move instead. The temporary name is the full target name with ".tmp" added, which cannot coincide with another control's file, since those all end in ".xml".

The two overloads differ only in how they fill the file, so one private routine takes the control path and a delegate that receives the path to write to. I considered turning the DataSet into a string first and sharing a plain text writer, but going through a string writer would drop the XML declaration. Calling WriteXml with a path and XmlWriteMode.WriteSchema, as happens now, keeps the content as it is. Anonymous delegates suit a file that already uses generics.

Save failures continue to surface as exceptions. It is tempting to catch them and return false now that the result means something, but that would hide a full disk or a denied folder from code that sees the exception today. True therefore means the file is in place, and a failure still throws. The cleanup of the temporary file runs in a finally block and swallows its own errors, so it cannot mask the exception that caused it.

Deletion already swallows every exception, and I keep that. The only difference is that the result becomes true when the file existed and File.Delete came back normally. A missing file still gives false, because nothing was removed, and so does a locked one. The same routine clears up the temporary file after a failed write, which is why it takes a complete path rather than a control path.

The swap prevents new damage but does not help with a file that is already broken. Suppose the file for a PrintSetup control holds only "<NewDataSet><Table>". Today ReadXml throws an XmlException and the caller gets no value at all. With the new lines the method returns an empty string, the answer it already gives when no file exists, so callers probably need nothing extra. The next successful save replaces the broken file.

I catch XmlException only. A locked file or a denied read is a different situation: the saved data may be perfectly good, and pretending it is absent could lead to it being overwritten with defaults. Those exceptions go on reaching the caller. I also leave the malformed file where it is rather than deleting it on read, since a read should not have that side effect. Catching the type by its short name needs the System.Xml namespace imported.

The path construction is now used from reading, writing and deleting, so it moves to one place with the same three parts in the same order. That is more than tidiness here, because the three operations only form a store if they agree on the file. The file's opening comment and the remarks beside the old return values and the trailing line break also have to change, as they would otherwise describe behaviour that no longer holds.

Tests should run disconnected against a scratch data folder and pin the round trip for UiPanelManager, with and without a line break at the end of the input, and the true result from both save overloads. They should check that a delete gives true once and false the second time. A DataSet whose serialisation fails, or a locked target, should throw while the earlier content stays readable and no temporary file remains. Finally, a truncated XML file should read as an empty string for a DataSet-based type, and the connected branches should still return whatever the service returns.

@@ -5,7 +5,8 @@
  * configuration, control type config loading and error writing need PConnectedToDB. When the
  * relevant gate is closed, getters return null, empty collections, false, -1 or an empty string,
  * and void calls do nothing. The control restore methods differ: without a connection they read,
- * write and delete per-user XML files under the application data folder instead.
+ * write and delete per-user XML files under the application data folder instead, and the save and
+ * delete results then report the local outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Xml;
 
 using Janus.Windows.GridEX;
 
@@ -507,6 +509,67 @@
 		}
 
 
+		// Path of the per-user file that holds the restore information while disconnected.
+		static private string GetLocalRestoreFilePath(string pControlPath)
+		{
+			string lFilePath = ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName;
+			lFilePath = Path.Combine( lFilePath, LoginUser.PUserInfo.PLogin );
+			return( Path.Combine( lFilePath, pControlPath + ".xml" ) );
+		}
+
+		/// <summary>
+		/// Lets pWrite fill a temporary file next to the target and swaps it in only when it is
+		/// complete, so a failed write leaves the previously saved file untouched. Exceptions
+		/// from writing or swapping reach the caller.
+		/// </summary>
+		static private bool WriteLocalRestoreFile(string pControlPath, Action<string> pWrite)
+		{
+			string lFilePath = GetLocalRestoreFilePath( pControlPath );
+			string lTempPath = lFilePath + ".tmp";
+			// CreateDirectory builds the per-user folder and any folders implied by separators in
+			// pControlPath, and does nothing if they already exist.
+			Directory.CreateDirectory( Path.GetDirectoryName( lFilePath ) );
+			try
+			{
+				pWrite( lTempPath );
+				if( File.Exists( lFilePath ) )
+				{
+					File.Replace( lTempPath, lFilePath, null );
+				}
+				else
+				{
+					File.Move( lTempPath, lFilePath );
+				}
+			}
+			finally
+			{
+				// Only a failed write or swap still finds the temporary file here.
+				DeleteLocalRestoreFile( lTempPath );
+			}
+			return( true );
+		}
+
+		/// <summary>
+		/// Returns true only if the file existed and was removed. Any exception from the delete,
+		/// such as one for a locked file, is swallowed and reported as false.
+		/// </summary>
+		static private bool DeleteLocalRestoreFile(string pFilePath)
+		{
+			if( !File.Exists( pFilePath ) )
+			{
+				return( false );
+			}
+			try
+			{
+				File.Delete( pFilePath );
+				return( true );
+			}
+			catch
+			{
+				return( false );
+			}
+		}
+
 		static public string GetControlRestoreInfo(
 			ControlRestoreInfo.CtrlType pType,
 			string pControlPath)
@@ -517,27 +580,30 @@
 					pType,
 					pControlPath) );
 			}
-			string lFilePath = ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName;
-			lFilePath = Path.Combine( lFilePath, LoginUser.PUserInfo.PLogin );
-			lFilePath = Path.Combine( lFilePath, pControlPath + ".xml" );
+			string lFilePath = GetLocalRestoreFilePath( pControlPath );
 			if( File.Exists( lFilePath ) )
 			{
 				// Files for every type except UiPanelManager are parsed as a DataSet, where
 				// XmlReadMode.Auto uses an inline schema if one is present and infers one
 				// otherwise. The result is returned as GetXml output, which is the DataSet's XML
-				// without a schema rather than the raw file text, and a file that is not valid XML
-				// throws here.
+				// without a schema rather than the raw file text. Malformed XML counts as nothing
+				// saved; other read errors reach the caller.
 				if( pType != ControlRestoreInfo.CtrlType.UiPanelManager )
 				{
 					DataSet lXml = new DataSet();
-					lXml.ReadXml( lFilePath, XmlReadMode.Auto );
+					try
+					{
+						lXml.ReadXml( lFilePath, XmlReadMode.Auto );
+					}
+					catch( XmlException )
+					{
+						return( "" );
+					}
 					string lString = lXml.GetXml();
 					return( lString );
 				}
 				else
 				{
-					// UiPanelManager content is returned exactly as stored, including the trailing
-					// line break that the string overload of SaveControlRestoreInfo writes.
 					string lString = "";
 					FileStream sr = new FileStream( lFilePath, FileMode.Open, FileAccess.Read );
 					using( StreamReader r = new StreamReader( sr ) )
@@ -546,6 +612,13 @@
 					}
 					sr.Close();
 
+					// Takes off the one line terminator that the string overload of
+					// SaveControlRestoreInfo appends; line breaks of the saved text itself stay.
+					if( lString.EndsWith( Environment.NewLine, StringComparison.Ordinal ) )
+					{
+						lString = lString.Substring( 0, lString.Length - Environment.NewLine.Length );
+					}
+
 					return( lString );
 				}
 			}
@@ -567,17 +640,10 @@
 					pControlPath,
 					pXml.GetXml()) );
 			}
-			string lFilePath = ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName;
-			lFilePath = Path.Combine( lFilePath, LoginUser.PUserInfo.PLogin );
-			lFilePath = Path.Combine( lFilePath, pControlPath + ".xml" );
-			// CreateDirectory builds the per-user folder and any folders implied by separators in
-			// pControlPath, and does nothing if they already exist; WriteXml would fail without
-			// them.
-			Directory.CreateDirectory( Path.GetDirectoryName( lFilePath ) );
-			pXml.WriteXml( lFilePath, XmlWriteMode.WriteSchema );
-			// Returns false even after a successful local write, so the result only reports
-			// whether the service stored the data.
-			return( false );
+			return( WriteLocalRestoreFile( pControlPath, delegate( string pPath )
+			{
+				pXml.WriteXml( pPath, XmlWriteMode.WriteSchema );
+			} ) );
 		}
 
 		static public bool SaveControlRestoreInfo(
@@ -592,18 +658,15 @@
 					pControlPath,
 					pString) );
 			}
-			string lFilePath = ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName;
-			lFilePath = Path.Combine( lFilePath, LoginUser.PUserInfo.PLogin );
-			lFilePath = Path.Combine( lFilePath, pControlPath + ".xml" );
-			Directory.CreateDirectory( Path.GetDirectoryName( lFilePath ) );
-			using( StreamWriter w = new StreamWriter( lFilePath ) )
-			{
-				// WriteLine appends a line terminator, and the writer replaces any existing file,
-				// so for UiPanelManager, GetControlRestoreInfo later returns pString plus that
-				// terminator.
-				w.WriteLine( pString );
-			}
-			return( false );
+			return( WriteLocalRestoreFile( pControlPath, delegate( string pPath )
+			{
+				using( StreamWriter w = new StreamWriter( pPath ) )
+				{
+					// WriteLine appends a line terminator, which GetControlRestoreInfo takes off
+					// again for UiPanelManager.
+					w.WriteLine( pString );
+				}
+			} ) );
 		}
 
 		static public bool DeleteControlRestoreInfo(
@@ -614,22 +677,7 @@
 				return( PService.DeleteControlRestoreInfo(
 					pControlPath) );
 			}
-			string lFilePath = ConfigurationBase.PInstance.PUserApplicationDataFolder.FullName;
-			lFilePath = Path.Combine( lFilePath, LoginUser.PUserInfo.PLogin );
-			lFilePath = Path.Combine( lFilePath, pControlPath + ".xml" );
-			if( File.Exists( lFilePath ) )
-			{
-				// Any exception from the delete, such as one for a locked file, is swallowed, and
-				// the method returns false whether or not the file was removed.
-				try
-				{
-					File.Delete(lFilePath);
-				}
-				catch
-				{
-				}
-			}
-			return( false );
+			return( DeleteLocalRestoreFile( GetLocalRestoreFilePath( pControlPath ) ) );
 		}
 
 		static public List<IIHGridExLayout> GetAllGridExLayouts()
